Building the export target list does too much work when a request names the same component more than once. An id that appears twice is expanded and loaded twice, and the first result is thrown away. Different ids that resolve to the same real id also each trigger their own expansion into related parts.

Please make the cost follow the distinct components in a request, not its length. Callers must get what they get today: one entry per distinct non-empty id, an empty list where nothing is found, and a separately loaded list for each key.

The loop treats every non-empty entry in componentIds as new work. It resolves the real id, calls GetRelatedIdWithSubAndMySelfId on it, and passes the resulting ids to LoadComponentsById. Nothing checks whether the same id, or the same real id, has already been through those steps. The comment in the loop even says that a repeated id overwrites its earlier entry under the same key, so the first round of work for that id is simply discarded.

Both steps are probably database-bound, and the expansion probably the heavier of the two, since it gathers related parts and sub-components. I infer that from the names and would want to confirm it by measuring. Either way, the count of calls is plain from the loop: one expansion and, where that expansion is not null, one load per non-empty entry, whatever the overlap between entries.

There are two kinds of repetition and I want to treat them differently. The first is the same string appearing twice. The result dictionary already knows about it, so testing ret.ContainsKey(pId) next to the null-or-empty test is enough to skip everything, including the GetRealId call. The second is two different strings that resolve to one real id. Those need two keys in the result, so they cannot be skipped, but their expansion starts from the same input and can be done once.

Take a request of "A1", "A1", "B2", where the two distinct ids have different real ids and both expand to something. Today that means three expansions and three loads for a dictionary with two keys. With the new condition it is two expansions and two loads, and the keys are still "A1" then "B2". Now take two ids "P1x" and "P1y" that both resolve to "P1". Today they cost two expansions and two loads. Afterwards they cost one expansion and two loads, and both keys are still present.

I deliberately stop short of sharing the loaded components between such keys. Today each key gets the outcome of its own LoadComponentsById call. If I reused one outcome, two keys could hold the same Component objects, and code that adjusts a component under one key during an export would then change it under the other. Whether any caller does that still has to be checked, and the saving is not worth depending on the answer. Going further and loading every related id in one batch would also mean sorting the returned components back to the ids that asked for them, which this loop has no need to do now.

The shared expansion lives in a dictionary local to the call, keyed by real id, and a small private helper reads and fills it. Keeping it local means nothing outlives the request, so a later export sees whatever the database holds then. The helper returns a fresh copy of the list each time. LoadComponentsById receives a mutable List<string>, and I do not want to rely on it leaving that list alone when a second key may need the same ids. Copying a list of strings is negligible next to the call it replaces.

Two edge cases matter in the helper. A null expansion is a legitimate answer, because the loop tests relatedIds against null before loading, so it is stored like any other answer and TryGetValue finds it again without a second call. A null real id cannot be a dictionary key and would throw there. I doubt that GetRealId returns null for a non-empty id, but if it does, the helper passes it straight to the expansion as happens today, so no new exception appears.

For an exact repeat, the entry that survives is now the first one loaded, not the last. Within one request the two should hold the same data, and the position of the key does not move, because overwriting a Dictionary entry never moved it either. Two comments need to follow the behaviour: the one that describes overwriting, and the one on the empty-list fallback that equates being skipped with having no key. A repeated id is now skipped yet does have a key, so that second comment should speak of null and empty ids only. The summary at the top of the file should mention the sharing too.

A test should pass a list with an exact repeat, two ids with a common real id, an empty string and an id with no related parts. It should pin the set of keys, the contents of each list, the empty list for the id without parts, and that the two ids with a common real id get separate list instances. If the expansion can be observed in the test setup, it should also assert one expansion per distinct real id, because that is the property a later rewrite of the loop could silently lose.

@@ -2,6 +2,8 @@
  * Collects, for each requested component id, the components to export with it. Each non-empty id
  * is turned into its real id. FuncRelatedPart expands it into related ids, including
  * sub-components and the id itself. Those ids are loaded through FuncLoadComponentsById.
+ * An id that is repeated in the request is handled once, and requested ids with the same real id
+ * share one expansion.
  */
 using System;
 
@@ -49,6 +51,10 @@
 
             IDictionary<string, IList<Component>> ret = new Dictionary<string, IList<Component>>();
 
+            // Related ids found so far in this request, by real id. It is local to the call, so a
+            // later request always sees the current relations.
+            IDictionary<string, List<string>> relatedIdsByRealId = new Dictionary<string, List<string>>();
+
             FuncRelatedPart action = new FuncRelatedPart(FuncData);
             FuncLoadComponentsById action1 = new FuncLoadComponentsById(FuncData);
 
@@ -57,18 +63,20 @@
                 foreach (string pId in componentIds)
                 {
                     IList<Component> components = null;
-                    // Null or empty ids get no entry at all. A repeated id overwrites its earlier
-                    // entry under the same key.
-                    if (!string.IsNullOrEmpty(pId))
+                    // Null or empty ids get no entry at all. A repeated id keeps the entry it
+                    // already has, so it is neither expanded nor loaded again.
+                    if (!string.IsNullOrEmpty(pId) && !ret.ContainsKey(pId))
                     {
-                        List<string> relatedIds = action.GetRelatedIdWithSubAndMySelfId(Component.GetRealId(pId));
+                        // Only the expansion is shared between ids with the same real id. The
+                        // components are loaded for each key, so no two keys depend on one load.
+                        List<string> relatedIds = GetOrExpandRelatedIds(action, relatedIdsByRealId, Component.GetRealId(pId));
                         if (relatedIds != null)
                         {
                             components = action1.LoadComponentsById(null, relatedIds);
                         }
 
                         // When no related ids or no components come back, the id still maps to an
-                        // empty list. This keeps it apart from an id that was skipped and has no
+                        // empty list. This keeps it apart from a null or empty id, which has no
                         // key.
                         if (components == null)
                         {
@@ -84,5 +92,32 @@
 
             return ret;
         }
+
+        // Gives the related ids of a real id and expands each real id only once per dictionary.
+        // The result is null when the expansion gives null.
+        private static List<string> GetOrExpandRelatedIds(FuncRelatedPart action, IDictionary<string, List<string>> relatedIdsByRealId, string realId)
+        {
+            // Null cannot be a dictionary key, so it is expanded directly.
+            if (realId == null)
+            {
+                return action.GetRelatedIdWithSubAndMySelfId(realId);
+            }
+
+            List<string> relatedIds;
+            if (!relatedIdsByRealId.TryGetValue(realId, out relatedIds))
+            {
+                // A null answer is stored as well, so it is not asked for again.
+                relatedIds = action.GetRelatedIdWithSubAndMySelfId(realId);
+                relatedIdsByRealId.Add(realId, relatedIds);
+            }
+
+            if (relatedIds == null)
+            {
+                return null;
+            }
+
+            // Each caller gets its own copy, so the stored list stays as it was expanded.
+            return new List<string>(relatedIds);
+        }
     }
 }
